The address lookup depends on the regional settings of the machine. Where the decimal sign is a comma, the coordinates go into both map requests with commas inside the numbers, and the converted point in the reply is misread, so a photo with good GPS data gets no address or a wrong one. Values very close to zero are also sent in exponent notation. We want coordinates always exchanged with the map service as plain decimals with a point, on any machine. Argument order, signature and the empty result on failure must stay as they are.

GetAddress works in two steps. It puts the two doubles it receives into GPSToNativeApi, lets ConvertNativeGPS fetch the converted point, splits that text at the comma, parses both halves, and puts the results into reverseGeocodingApi for GetPosition. A coordinate pair therefore crosses between number and text three times: out to the conversion request, in from its reply, and out again to the reverse lookup. None of these crossings states a culture, so string.Format and double.Parse both follow the current culture of the thread.

That goes unnoticed where the decimal sign is a point. Where it is a comma, the sign inside each number is the same character that separates the two numbers in the URL. The service then has no dependable way to tell which comma is which, and it probably rejects the request or reads the first two pieces as the pair. The code is at fault here, because the format of a web request has nothing to do with how the user likes to see numbers.

Take 116.397 and 39.909 under German settings. Today the conversion request carries locations=116,397,39,909, four numbers where two are meant. With the pair written in invariant form it carries locations=116.397,39.909, which is also what an English or Chinese machine sends today. So nothing changes for the machines on which the lookup already works with such values.

The reading side is worse, because it can fail without any exception. Suppose the conversion reply holds 116.403,39.911. Under German settings the point is the group separator, so double.Parse accepts both halves and returns 116403 and 39911, and the second request asks about location=116403,39911. Under a culture where the point has no meaning at all, the same parse throws instead. Parsed invariantly, the halves are 116.403 and 39.911, and the second request asks for exactly that point.

There is a smaller defect that affects every culture. The default text of a double switches to an exponent for very small magnitudes, so a photo taken almost on the Greenwich meridian at 0.00004 and 51.5 goes out as 4E-05,51.5. I doubt that the service documents that notation for coordinates. A format of one mandatory digit and up to fifteen optional decimals gives 0.00004,51.5, and it gives 116.397 for an ordinary value without trailing zeros. Fifteen decimals is far finer than any GPS fix, so I am not introducing any rounding that matters on the ground.

The smallest repair would be to pass CultureInfo.InvariantCulture to the two string.Format calls and the two double.Parse calls. It cures the comma but not the exponent, and it leaves the rule spread over four expressions, any of which can lose it again. I prefer a small private type, Location, that holds the pair and is the only place that knows how the service writes one: Parse reads it and ToQueryValue writes it. ConvertNativeGPS and GetPosition then take a Location and build their own URL, so raw doubles no longer reach a URL template.

Two other routes suggest themselves. The converted text could go straight into the second request without being parsed, but that drops the check that the reply really holds two numbers, and the first request would still need proper formatting. Alternatively the thread's culture could be switched for the duration of the call. The caller runs the lookup through Task.Factory.StartNew, probably on a pool thread, and changing the culture of a shared thread is a side effect I do not want to have to undo on every path.

The templates have to follow. Each now takes the finished pair as {0} and the key as {1}, and the summary above reverseGeocodingApi has to say so. The rest of both query strings keeps its text, including the gps coordinate system, the radius of 30 and the extensions value. What reaches the service therefore differs only in how the numbers are spelled.

The order of the pair deserves care. The parameters are called lat and lon, yet the caller passes the longitude first and the latitude second, and the values are sent in the order given. That is the order the service expects, so swapping them to suit the names would break a working lookup. Renaming the parameters could break a caller that uses named arguments. I keep the signature, document the order on GetAddress, and name the fields of Location first and second so that the type makes no claim of its own.

Failure behaviour should stay where it is. An empty conversion result is still tested before anything is parsed. A converted value without a comma still throws, now inside Location.Parse when it reaches for the second part, and it still does so within the try block of GetAddress. I restrict parsing to NumberStyles.Float, which rules out group separators. After the split at the comma no invariant group separator can remain anyway, so no valid reply is lost by it.

A test should pin the text form under several cultures. With the thread set to German and then to English, the pair 116.397 and 39.909 should give the same query value, 116.397,39.909, and parsing 116.403,39.911 and writing it back should return the same text. Negative values belong there too, for instance -0.00004 and -33.9, which should give -0.00004,-33.9. As Location is private, such a test would probably point the configurable host at a local listener and check the two request URLs, which also covers the templates and the argument order.

@@ -3,10 +3,12 @@
  * map service. The first call converts the GPS point into the service's own coordinates, and the
  * second reverse-geocodes the converted point. Both JSON replies are parsed with Json.NET and
  * count as successful only when "infocode" is "10000". Any failure along the way, thrown or
- * reported by the service, yields an empty string.
+ * reported by the service, yields an empty string. Coordinates are written and read as plain
+ * decimals with a point, whatever the regional settings of the machine.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -19,27 +21,29 @@
         // address is the default.
         private static string apiHost = Infrastructure.Utils.ReadSetting("AMapApiHost") ?? "http://restapi.amap.com";
         /// <summary>
-        /// {0} and {1} receive the converted coordinates and {2} the key; the lookup uses a 30-unit
+        /// {0} receives the converted pair of coordinates and {1} the key; the lookup uses a 30-unit
         /// radius.
         /// </summary>
         private static string reverseGeocodingApi = apiHost + "/v3/geocode/regeo?output=json" +
-            "&location={0},{1}&key={2}&radius=30&extensions=all";
-        private static string GPSToNativeApi = apiHost + @"/v3/assistant/coordinate/convert?locations={0},{1}&coordsys=gps&output=json&key={2}";
+            "&location={0}&key={1}&radius=30&extensions=all";
+        private static string GPSToNativeApi = apiHost + @"/v3/assistant/coordinate/convert?locations={0}&coordsys=gps&output=json&key={1}";
         //高德逆地理坐标转换非企业认证key
         private static string REGEO_KEY = "YOUR_AMAP_KEY";
+        /// <summary>
+        /// Looks up the address of a GPS point. The two values are sent in the order given, and the
+        /// service expects the longitude first, so callers pass the longitude as the first argument
+        /// and the latitude as the second, despite the parameter names.
+        /// </summary>
         public static string GetAddress(double lat, double lon)
         {
             try
             {
-                string convert = ConvertNativeGPS(string.Format(GPSToNativeApi, lat, lon, REGEO_KEY));
+                string convert = ConvertNativeGPS(new Location(lat, lon));
                 if (!string.IsNullOrEmpty(convert))
                 {
-                    // The first comma-separated part of the converted "locations" value becomes
-                    // tmplat and the second tmplon. A value without a comma throws here and is
-                    // handled by the catch below.
-                    double tmplat = double.Parse(convert.Split(',')[0]);
-                    double tmplon = double.Parse(convert.Split(',')[1]);
-                    return GetPosition(string.Format(reverseGeocodingApi, tmplat, tmplon, REGEO_KEY));
+                    // The converted "locations" value keeps the order of the pair. A value without
+                    // a comma throws here and is handled by the catch below.
+                    return GetPosition(Location.Parse(convert));
 
                 }
             }
@@ -52,8 +56,42 @@
 
         }
 
-        private static string ConvertNativeGPS(string url)
+        /// <summary>
+        /// A pair of coordinates in the written form of the map service: two plain decimal numbers
+        /// with a point as the decimal sign, joined by a comma.
+        /// </summary>
+        private struct Location
         {
+            // Up to 15 decimals, no trailing zeros and never an exponent.
+            private const string NumberFormat = "0.###############";
+
+            private readonly double first;
+            private readonly double second;
+
+            public Location(double first, double second)
+            {
+                this.first = first;
+                this.second = second;
+            }
+
+            public static Location Parse(string text)
+            {
+                string[] parts = text.Split(',');
+                return new Location(
+                    double.Parse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture),
+                    double.Parse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture));
+            }
+
+            public string ToQueryValue()
+            {
+                return first.ToString(NumberFormat, CultureInfo.InvariantCulture) + "," +
+                    second.ToString(NumberFormat, CultureInfo.InvariantCulture);
+            }
+        }
+
+        private static string ConvertNativeGPS(Location gps)
+        {
+            string url = string.Format(GPSToNativeApi, gps.ToQueryValue(), REGEO_KEY);
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(new Uri(url));
             req.Method = "GET";
             using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
@@ -75,8 +113,9 @@
 
         }
 
-        private static string GetPosition(string url)
+        private static string GetPosition(Location converted)
         {
+            string url = string.Format(reverseGeocodingApi, converted.ToQueryValue(), REGEO_KEY);
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(new Uri(url));
             req.Method = "GET";
             using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
